The game tests check each scene in isolation and leave several behaviours half-checked. Nothing shows that the scenes chain into a full run through their buttons. The enemy test cannot tell a time-limit removal from an off-screen one. Only one spawn's position and one pickup are ever checked. The story test never looks at the first page or at going back to it. The background is checked only up to its first wrap, and the homing enemy only along x. Please close these gaps with new and sharper cases, without loosening any existing check.

The test class drives the game's scenes through `Scenes.Play`, `Engine.Frame` and held keys, and each test starts from `LoadScene`. The file does this well, but several of its cases stop short of what their names promise. I want to add and sharpen cases so the suite pins down more of the behaviour that players meet. Every existing check stays.

The biggest gap is that no test follows the scenes into one another. `MenuButtonsLoadTheirScenesAndExitQuits` clicks "Start" and then "Play" and reads `Application.loadedLevel`. For scene 3 it calls `LoadScene(3)` directly instead of reaching it by play. So no case loads the story by clicking and pages through it, then plays the game until it ends and returns to the title. I will add a test that starts with `LoadScene(0)` and from then on changes scene only through buttons and the manager.

That test must follow the orderings that existing tests already rely on. The story test calls `Engine.Frame(0)` before clicking, so I do the same after arriving in scene 1. In scene 2 I play one second first and expect `highTime` at 99, as the manager test does. Only then do I touch the manager's fields, so that no start-up code can overwrite them. The manager test's comment says a near-zero `highTime` alone keeps scene 2 and only the next spawn loads scene 3. So I set `highTime` to 0.01 and play 0.1 s, and I assert the level is still 2. Then I force a spawn with `instaTime` and expect 3. Clicking "Back" must give 0, and clicking "Start" again must give 1, which shows that a second run can begin.

In scene 2 of that run I also check that `Find("Story")` is null and `Find("Player")` is not. This shows that a click really swaps the scene's objects rather than only changing the level number. The file header says each test starts with `LoadScene`. That remains true, but the header should also say that this one test then moves between scenes only through buttons. I will extend the comment.

In the enemies test, `Scenes.Play(4)` runs the clock to five seconds and then asserts that both `normal` and "Falling" are gone. The normal enemy's `timeLmt` is set to 1.5, but over five seconds at speed 2 from x 8 it would also reach x -2. More to the point, the test cannot show when it left. A broken time limit that instead removed the enemy by some later rule would still pass. I will split the four seconds. At 1.4 s the enemy is at 8 − 2.8 = 5.2, well inside the view, and must still be in `Engine.objects`. At 1.6 s it must be gone, and only the time limit can explain that. "Falling" gets the same treatment. It is at y 2.5 after one second, which the test already asserts, so at 4.5 s it is at −4.5 and still present. At 5 s it is at −5.5, past the edge of 5, and must be gone. The intervals 1 + 0.4 + 0.2 + 2.9 + 0.5 add up to the same five seconds as before, and the comment moves to sit with the new assertions.

The manager test asserts x 8 and a y in the range −4.5 to 1.5 for exactly one spawn. With a fixed seed, that one spawn could pass even if the spawn height were a constant or ignored the range. A new test forces ten spawns, one per 0.02 s frame, by setting `instaTime` to 0.01 before each frame. After each frame exactly one new clone must appear, found by excluding those already seen, and it must sit at x 8. The recorded heights must all lie in the band, and they must not all be equal. The existing test shows that no natural spawn happens within a second, so the 0.2 s loop should see only the forced ones. Stagnant shots come only at about one second, so they cannot interfere. Tracking the clones needs a list, which brings in `System.Collections.Generic`.

For pickups, the hits test moves the scene's one "Health" onto the player and sees `highTime` reach 110 − 0.02. It cannot show that each pickup counts separately. I will spawn a copy of "Health" with the existing `Spawn` helper and put both on the player for one frame. The expected value is 120 − 0.02. Afterwards no object whose name starts with "Health" may remain, which covers the clone named "Health(Clone)" too. I do not stack two hits in the same way. A hit silences the sound for a while, and I cannot tell from these tests whether that time also protects the player from a second hit.

The aggressive enemy's last check reads only x. Its comment says the motion is straight along x, yet y is never checked, so a diagonal drift would pass. I will assert that y stays at `before.y`. I will also add a second 0.4 s phase with the player placed two units ahead of it and two above. It must again cover exactly 1 in x and nothing in y, which is what "leaves left for good" claims. At those distances the two never touch. The enemy starts this phase near x −6 and ends near −7, so it stays in view.

The stagnant test checks where the three shots start and where they go, but not the shooter itself. I will assert that after the 1.52 s of play the stagnant enemy is still at its spawn point (6, 0). If it drifted, its fire points would move with it, and the start-distance checks would still pass, so this is not covered anywhere else.

The background test ends right after the first wrap lands between 18 and 19. I will take that x, run fifty more frames of 0.02 s, and collect the camera positions as before. The camera must stay within 0.1 of the origin, and the background must sit 2 units further left, since one second at speed 2 does not reach the −10 goal from about 18. This shows that a wrap does not stop the scroll or the shake.

The story test never looks at the pages before the first click or after going back to the first page. I will assert `{ true, false, false }` at the start and `{ false, true, false }` after one "Next". After the existing "Prev" back to the middle, a second "Prev" must return to the first page, and a third must report false because that button is hidden again. Finally "Next" must be clickable once more. Every existing click result and page assertion keeps its place and order.

As a worked example, take the enemies test under the present lines. At 5 s both removals are asserted together, so a time limit that fired at 3 s instead of 1.5 s would go unnoticed. Under the new lines, `Assert.Contains(normal, Engine.objects)` at 1.4 s and `Assert.DoesNotContain` at 1.6 s fence the removal into a 0.2 s window around 1.5. For the pickups, under the present lines one pickup yields 110 − 0.02 = 109.98. With the second copy, one frame yields 119.98, and an implementation that handled only one pickup per frame would show 109.98 and fail.

None of these tests rely on absolute time, in keeping with the header. All of them use calls the file already makes: `Spawn`, `Find`, `Manager`, `Scenes.Play`, `Scenes.Click`, `Engine.Frame` and xUnit assertions, except `Assert.NotNull` and LINQ's `Except`, which are new to the file. The one new import is the generic-collections import.

@@ -3,8 +3,11 @@
  * Engine.Frame and held keys, then reading positions and component state. Each test starts with
  * LoadScene, which fixes the random seed and rebuilds one scene, because objects, routines and
  * keys live in static state. LoadScene resets neither Time.time nor Application.quit, so no assert
- * relies on absolute time.
+ * relies on absolute time. One test then goes on from the title scene through the story and the
+ * game to the end scene and back, loading every later scene only by clicking its buttons or by
+ * letting the game end.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -77,6 +80,20 @@
 	}
 
 	[Fact]
+	public void EachPickupAddsItsOwnTen()
+	{
+		LoadScene(2);
+		var player = Find("Player").transform;
+		var health = Find("Health");
+		Spawn(health, player.position.x, player.position.y);
+		health.transform.position = player.position;
+		Scenes.Play(0.02f);
+		// Two pickups met in the same frame add ten each to the starting 100.
+		Assert.Equal(120 - 0.02, Manager.highTime, 2);
+		Assert.DoesNotContain(Engine.objects, o => o.name.StartsWith("Health"));
+	}
+
+	[Fact]
 	public void ManagerCountsDownSpawnsAtEightAndEndsTheGameAtTheNextSpawn()
 	{
 		LoadScene(2);
@@ -96,6 +113,28 @@
 		// A near-zero highTime alone keeps scene 2 for a whole second; only the next spawn loads
 		// scene 3.
 		Assert.Equal(3, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void EverySpawnEntersAtTheRightEdgeWithinTheBand()
+	{
+		LoadScene(2);
+		Scenes.Play(0.02f);
+		var seen = new List<GameObject>();
+		var heights = new List<float>();
+		for (int spawn = 0; spawn < 10; spawn++)
+		{
+			Manager.instaTime = 0.01f;
+			Scenes.Play(0.02f);
+			var enemy = Assert.Single(Engine.objects.Where(o => o.name.EndsWith("(Clone)")).Except(seen));
+			seen.Add(enemy);
+			Assert.Equal(8, enemy.transform.position.x);
+			heights.Add(enemy.transform.position.y);
+		}
+		// Ten forced spawns in 0.2 s each bring in exactly one enemy at x 8, each at its own
+		// random height within the band from -4.5 to 1.5.
+		Assert.All(heights, y => Assert.InRange(y, -4.5f, 1.5f));
+		Assert.True(heights.Distinct().Count() > 1);
 	}
 
 	[Fact]
@@ -112,10 +151,18 @@
 		Assert.Equal(2.5, falling.position.y, 2);
 		Assert.Contains(2, climbs);
 		Assert.Contains(-2, climbs);
-		Scenes.Play(4);
-		// Falling started at y 4.5 and at speed 2 would reach -5.5 after 5 s, past the view's edge
-		// of 5, well before its time limit of 15.
+		Scenes.Play(0.4f);
+		// 1.4 s in, normal is at x 5.2, well inside the view, so only its time limit of 1.5 can
+		// take it in the next 0.2 s.
+		Assert.Contains(normal, Engine.objects);
+		Scenes.Play(0.2f);
 		Assert.DoesNotContain(normal, Engine.objects);
+		Scenes.Play(2.9f);
+		// Falling started at y 4.5 and at speed 2 is at -4.5 after 4.5 s, still inside the view's
+		// edge of 5, and would reach -5.5 after 5 s, past it, well before its time limit of 15.
+		Assert.NotNull(Find("Falling"));
+		Assert.Equal(-4.5, falling.position.y, 1);
+		Scenes.Play(0.5f);
 		Assert.Null(Find("Falling"));
 	}
 
@@ -144,6 +191,13 @@
 		// 2.5 × 0.4 = 1, straight along x: the enemy no longer heads for the player, who is now at
 		// (-8, -2).
 		Assert.Equal(before.x - 1, enemy.position.x, 2);
+		Assert.Equal(before.y, enemy.position.y, 2);
+		player.position = new Vector3(enemy.position.x - 2, enemy.position.y + 2);
+		before = enemy.position;
+		Scenes.Play(0.4f);
+		// Even with the player just ahead of it and above, it keeps its straight line to the left.
+		Assert.Equal(before.x - 1, enemy.position.x, 2);
+		Assert.Equal(before.y, enemy.position.y, 2);
 	}
 
 	[Fact]
@@ -163,6 +217,9 @@
 		// Speed 4 for 0.5 s is 2 units along each fire point's -right, so the three shots spread
 		// by their points' angles.
 		Assert.All(Enumerable.Range(0, 3), i => Assert.True(Vector2.Distance(shots[i].position, starts[i] + points[i].right * -2) < 0.01f));
+		// The stagnant enemy itself fires from where it was spawned and never moves.
+		Assert.Equal(6f, stagnant.transform.position.x);
+		Assert.Equal(0f, stagnant.transform.position.y);
 	}
 
 	[Fact]
@@ -178,6 +235,13 @@
 		Assert.True(Find("Background").transform.position.x < -9.5f);
 		Scenes.Play(0.2f);
 		Assert.InRange(Find("Background").transform.position.x, 18, 19);
+		// Past the wrap it keeps scrolling left at speed 2, and the camera still shakes about its
+		// start.
+		var background = Find("Background").transform;
+		float wrapped = background.position.x;
+		var later = Enumerable.Range(0, 50).Select(frame => { Engine.Frame(0.02f); return camera.position; }).ToList();
+		Assert.All(later, shake => Assert.True(Vector2.Distance(shake, Vector2.zero) <= 0.1f));
+		Assert.Equal(wrapped - 2, background.position.x, 1);
 	}
 
 	[Fact]
@@ -186,13 +250,20 @@
 		LoadScene(1);
 		Engine.Frame(0);
 		var pages = Find("Story").GetComponent<DialogueSystem>().DialogueText;
+		Assert.Equal(new[] { true, false, false }, pages.Select(page => page.enabled));
 		Assert.False(Scenes.Click("Prev"));
 		Assert.True(Scenes.Click("Next"));
+		Assert.Equal(new[] { false, true, false }, pages.Select(page => page.enabled));
 		Assert.True(Scenes.Click("Next"));
 		Assert.False(Scenes.Click("Next"));
 		Assert.Equal(new[] { false, false, true }, pages.Select(page => page.enabled));
 		Assert.True(Scenes.Click("Prev"));
 		Assert.Equal(new[] { false, true, false }, pages.Select(page => page.enabled));
+		// Back on the first page Prev hides again, while Next shows once more.
+		Assert.True(Scenes.Click("Prev"));
+		Assert.False(Scenes.Click("Prev"));
+		Assert.Equal(new[] { true, false, false }, pages.Select(page => page.enabled));
+		Assert.True(Scenes.Click("Next"));
 	}
 
 	[Fact]
@@ -210,4 +281,33 @@
 		// Application.quit stays true after this test, since LoadScene does not clear it.
 		Assert.True(Application.quit);
 	}
+
+	[Fact]
+	public void AWholeRunLoadsEachSceneThroughItsButtons()
+	{
+		LoadScene(0);
+		Assert.True(Scenes.Click("Start"));
+		Assert.Equal(1, Application.loadedLevel);
+		Assert.NotNull(Find("Story"));
+		Engine.Frame(0);
+		Assert.True(Scenes.Click("Next"));
+		Assert.True(Scenes.Click("Next"));
+		Assert.True(Scenes.Click("Play"));
+		Assert.Equal(2, Application.loadedLevel);
+		Assert.Null(Find("Story"));
+		Assert.NotNull(Find("Player"));
+		Scenes.Play(1);
+		Assert.Equal(99, Manager.highTime, 2);
+		Manager.highTime = 0.01f;
+		Scenes.Play(0.1f);
+		Assert.Equal(2, Application.loadedLevel);
+		Manager.instaTime = 0.01f;
+		Scenes.Play(0.02f);
+		Assert.Equal(3, Application.loadedLevel);
+		Assert.True(Scenes.Click("Back"));
+		Assert.Equal(0, Application.loadedLevel);
+		// The title scene is whole again, so a second run can start.
+		Assert.True(Scenes.Click("Start"));
+		Assert.Equal(1, Application.loadedLevel);
+	}
 }
